When the station's advert boards move on to the next set, they cut over in a single frame. Both new sheets are also loaded in that frame, so the change can hitch as well as look abrupt. Please make each change a short fade through dark, about a second in all, with loading no longer stalling the frame. The first set after the view opens should still appear without a fade, and the boards must always return to their own brightness. Shot runs should picture one set, fully lit, throughout.

Today Show is an ordinary method that does everything in the frame that calls it. It loads two textures with Resources.Load, puts them on every material in the two lists, unloads the old pair and records the new index. Resources.Load blocks until the asset is ready, so the frame that shows the new picture is also the one that pays for reading both sheets.

The visual side follows from the same shape. SetTexture takes effect at once, and because these are shared materials, every board flips together. Someone looking at a board sees one picture replaced by another with no transition, probably with a small stall just before it. For something that happens every 40 seconds, that is the most noticeable thing this component does.

The natural cure is to let Show span frames, so I turn it into a coroutine. Shoot already works that way here, and Show already starts it with StartCoroutine, so this adds no new style to the class. Both sheets are requested with Resources.LoadAsync, and the old set stays fully lit while they arrive. Only once both are in hand does anything visible begin.

For the transition itself I considered a true cross-fade between the old and new pictures. That needs a shader that samples two emission maps, and these materials only offer the one map that the code writes. Dimming the emission colour to black, swapping the map while nothing glows and raising the colour again gives a soft change using only material properties. It also suits a lit panel, which can plausibly go dark between pictures.

Per-renderer property blocks would be another route, leaving the shared materials alone. But the textures already go onto the shared materials, so one write reaches every renderer using them. Putting the brightness in the same place keeps picture and light together and costs one colour write per material per frame, and only during a fade.

The brightness to return to must be each material's own, not a constant white. I read _EmissionColor from every material just before it dims, rather than once when the boards are found. If other code adjusts the glow between changes, the fade then starts from and ends at the current value. Code that writes that colour during the fade itself would be overruled until it ends; whether anything does so still has to be checked. A material lacking the property is left out of the dimming and simply gets its new map at the dark point.

Take set 1 showing and a poll at 80.3 seconds. With Seconds at 40 and Sets at 3, that falls in the third slot, so want is 2. Under the present lines, Show(2) loads both sheets and swaps them before that frame is over. Under the new lines the poll only starts the work. If the sheets are ready at 80.4, the light falls until about 81.0, the maps swap, and it is back to full at about 81.6.

In the middle of the first half, at 80.7, the level is 0.5. A material whose emission colour is (2, 1.8, 1.5) is then written as (1, 0.9, 0.75). At the end of the second half the level is exactly 1, because the time ratio is clamped and the interpolation lands on its end value, so the material gets (2, 1.8, 1.5) back. That matters, since a small error would otherwise build up over many changes.

A change that lasts over a second overlaps the once-a-second poll. At 81.3 in that example the second half is still running, and set only moves at the swap, so without protection a poll during the first half would start Show again for the same index. The changing flag closes that off: Update returns early while it is true. It is raised at the top of Show, which runs up to its first yield inside StartCoroutine, so there is no gap between deciding and being marked busy.

The first set is a separate case. While set is -1 there is no earlier picture of ours to fade from, and dimming the boards just as the view opens would look like a fault. So the fade applies only when set is already zero or more. The first pair goes on as soon as it has loaded, which may be a few frames after the poll instead of in the same frame. That is a small delay I accept in exchange for not stalling as the view opens.

Missing textures keep their present meaning. If either sheet comes back null, nothing has been dimmed yet, set keeps its value, and clearing changing lets the next poll try again. This is why the loads come before the fade: in the other order, a missing file would black out the boards repeatedly. The unloading order also holds, because the old pair is still released only after the materials point at the new one.

Spreading the work over frames means it can be interrupted. In the editor, a shared material may be an asset, so stopping play halfway through could leave it saved with a darkened colour. OnDisable handles this by stopping the running change and writing the remembered colours back. The memory is emptied after each completed fade, so a later interruption during loading cannot restore stale values. Materials can also be destroyed between the start and end of a change, so the recording, the dimming and the swap all pass over destroyed ones rather than letting an exception leave changing stuck on.

The shot run needs care too, because a picture taken mid-fade would be useless. Shoot therefore starts only after the change is complete. The present poll never looks at shooting, so a slot boundary that falls while the pictures are being taken can already switch the set partway through. For example, if the first set goes on at 39.5 seconds, a poll at 40.5 may bring in the next one. Update now also returns while shooting is true, and since that flag is never cleared, the set holds until the run quits.

A play-mode test should cover a few things. It should check that, after a change, each material carries the new map and exactly its earlier emission colour; that the map does not switch while the colour is above black; and that the first set arrives with no dimming. It should also disable the component halfway through a fade and see the colour return, and confirm that a missing sheet leaves both map and colour alone. By eye, 0.6 seconds each way looks like a sensible length to begin with, and being a single constant it is easy to tune.

@@ -4,9 +4,10 @@
  * persists across scene loads is created after the first scene loads. Its Update polls once a
  * second and searches the scene for board materials the first time the view is open. It calls Show
  * when the current set differs from the one shown, and Show loads that set's A and B textures from
- * Resources and puts them on the shared materials. When a shot directory is given on the command
- * line, the first successful Show starts Shoot, which renders up to eight boards to PNG files and
- * then quits.
+ * Resources over several frames, dims the boards, puts the textures on the shared materials while
+ * they are dark and lights them again. The first set goes on without a fade. When a shot directory
+ * is given on the command line, the first completed Show starts Shoot, which holds the set, renders
+ * up to eight boards to PNG files and then quits.
  */
 using System;
 using System.Collections;
@@ -18,7 +19,8 @@
 namespace NorvaLor.Station
 {
     // Changes the advert boards' emission images between three sets, one
-    // every 40 seconds, while the station view is open. With
+    // every 40 seconds, while the station view is open, dimming the
+    // boards through dark at each change. With
     // -brandAdvertShot it also saves pictures of the boards and quits.
     public sealed class BrandAdverts : MonoBehaviour
     {
@@ -28,7 +30,14 @@
         public const float Seconds = 40f;
         public const int Sets = 3;
 
+        /// <summary>
+        /// Length in unscaled seconds of each half of a change: once to dim the old set, and once
+        /// more to light the new one.
+        /// </summary>
+        private const float FadeSeconds = 0.6f;
+
         private static readonly int EmissionMap = Shader.PropertyToID("_EmissionMap");
+        private static readonly int EmissionColor = Shader.PropertyToID("_EmissionColor");
         /// <summary>
         /// Shared materials whose emission texture name holds the A sheet marker; b holds the B
         /// sheet ones, and each material is added to a list at most once.
@@ -41,6 +50,15 @@
         private readonly List<Renderer> boxes = new List<Renderer>();
         private string shotDir;
         private bool shooting;
+        /// <summary>
+        /// True from the start of a change, loading included, until the boards are fully lit again.
+        /// </summary>
+        private bool changing;
+        /// <summary>
+        /// Each material's own emission colour, read just before it is dimmed. Empty when no fade
+        /// is running.
+        /// </summary>
+        private readonly Dictionary<Material, Color> glow = new Dictionary<Material, Color>();
         /// <summary>
         /// Index of the set now shown; -1 means none yet, so the first poll always differs from it
         /// and shows a set.
@@ -94,9 +112,12 @@
             // the view was open.
             if (!searched) { Find(root); searched = true; }
 
+            // A change outlasts the time between polls, so a running one is left to finish. The
+            // set is also held while the pictures are taken.
+            if (changing || shooting) { return; }
             int want = SetAt(Time.unscaledTime);
             // Nothing is shown when no board material was found.
-            if (want != set && (a.Count > 0 || b.Count > 0)) { Show(want); }
+            if (want != set && (a.Count > 0 || b.Count > 0)) { StartCoroutine(Show(want)); }
         }
 
         private void Find(StationRoot root)
@@ -128,22 +149,90 @@
             Debug.Log("[Adverts] (the whole scene searched) found " + a.Count + " sheet A and " + b.Count + " sheet B materials on " + boxes.Count + " renderers");
         }
 
-        private void Show(int s)
-        {
-            var ta = Resources.Load<Texture2D>("Adverts/advert_A_" + s);
-            var tb = Resources.Load<Texture2D>("Adverts/advert_B_" + s);
-            // If either texture is missing, nothing changes and set keeps its old value, so the
-            // next poll a second later tries again.
-            if (ta == null || tb == null) { return; }
-            foreach (var m in a) { m.SetTexture(EmissionMap, ta); }
-            foreach (var m in b) { m.SetTexture(EmissionMap, tb); }
+        /// <summary>
+        /// Loads a set in the background, dims the boards, swaps the textures while they are dark
+        /// and brings the light back.
+        /// </summary>
+        private IEnumerator Show(int s)
+        {
+            changing = true;
+            // The old set stays fully lit for as many frames as the loading takes.
+            var ra = Resources.LoadAsync<Texture2D>("Adverts/advert_A_" + s);
+            var rb = Resources.LoadAsync<Texture2D>("Adverts/advert_B_" + s);
+            yield return ra;
+            yield return rb;
+            var ta = ra.asset as Texture2D;
+            var tb = rb.asset as Texture2D;
+            // If either texture is missing, nothing is dimmed and set keeps its old value, so the
+            // next poll tries again.
+            if (ta == null || tb == null) { changing = false; yield break; }
+
+            // The first set has no earlier one to fade from, so it goes on at once.
+            bool fade = set >= 0;
+            if (fade)
+            {
+                Remember(a);
+                Remember(b);
+                yield return StartCoroutine(Fade(1f, 0f));
+            }
+            // A material may have been destroyed while the change was running.
+            foreach (var m in a) { if (m != null) { m.SetTexture(EmissionMap, ta); } }
+            foreach (var m in b) { if (m != null) { m.SetTexture(EmissionMap, tb); } }
             // The previous pair is unloaded only after the materials point at the new one.
             if (shownA != null) { Resources.UnloadAsset(shownA); }
             if (shownB != null) { Resources.UnloadAsset(shownB); }
             shownA = ta; shownB = tb; set = s;
             Debug.Log("[Adverts] set " + s + " shown");
-            // shooting is never cleared, so shots are taken once per run.
+            if (fade)
+            {
+                yield return StartCoroutine(Fade(0f, 1f));
+                glow.Clear();
+            }
+            changing = false;
+            // The boards are fully lit here. shooting is never cleared, so shots are taken once
+            // per run.
             if (shotDir != null && !shooting) { StartCoroutine(Shoot()); }
+        }
+
+        // Notes the emission colours to dim from and to come back to.
+        private void Remember(List<Material> materials)
+        {
+            foreach (var m in materials)
+            {
+                if (m != null && m.HasProperty(EmissionColor)) { glow[m] = m.GetColor(EmissionColor); }
+            }
+        }
+
+        // Moves the boards' brightness from one level to another, where 1 is
+        // each material's own emission colour and 0 is dark.
+        private IEnumerator Fade(float from, float to)
+        {
+            float start = Time.unscaledTime;
+            float t = 0f;
+            while (t < 1f)
+            {
+                t = Mathf.Clamp01((Time.unscaledTime - start) / FadeSeconds);
+                Glow(Mathf.Lerp(from, to, t));
+                yield return null;
+            }
+        }
+
+        private void Glow(float level)
+        {
+            foreach (var p in glow)
+            {
+                if (p.Key != null) { p.Key.SetColor(EmissionColor, p.Value * level); }
+            }
+        }
+
+        private void OnDisable()
+        {
+            // The materials are shared, so a change cut short must not leave them dimmed.
+            if (!changing) { return; }
+            StopAllCoroutines();
+            Glow(1f);
+            glow.Clear();
+            changing = false;
         }
 
         // The shots: a camera set back from each board, facing it,
